Hiding grid columns from the header's right-click menu has no effect on the Excel export: a column such as Sueldos still ends up in the workbook and has to be deleted by hand before sharing it. Users should be able to choose, in that same menu, to export only the columns currently shown. The choice starts off, so the full export stays the default.

The right-click menu gives every column a checkbox whose Checked and Unchecked events control what the grid displays, and that is all they reach. In the Excel export each employee becomes a dictionary with fixed entries, "Sueldos" among them, and the resulting list goes straight to ToExcelResource. Nothing between building that list and handing it over asks which columns the user has hidden, so the screen and the workbook disagree as soon as one box is cleared.

I want this to be an opt-in rather than a new rule. Someone may hide columns just to read the grid more comfortably and still count on a complete workbook, so dropping them silently would take data away from an export that works today. A further checkbox at the end of the same menu puts the choice beside the controls it depends on, and leaving it unticked skips the new step altogether. It needs to be a field, because the export has to read its state later, and the menu is built once and reused, so the tick lasts as long as the page does.

To know what is hidden, I keep the column checkboxes in a list as the menu is built and read the cleared ones at export time. Their captions are the Spanish texts that also serve as dictionary keys, so a cleared box directly names the entry to remove. The alternative is a second table pairing each key with its column object, but that is one more list to keep in step. The price is that a caption and its key must stay identical: Remove ignores a key it does not find, so a renamed caption would quietly leave its column in the file. A comment beside the removal states that dependency.

Take an employee whose EmpSue is 25000, with the Sueldos box cleared. At present the record reaches ToExcelResource with "Sueldos" set to 25000. With the new option ticked, that entry is removed from every record first, while the other entries keep their values. With the option unticked, 25000 is still passed on. If the option is ticked and no column is hidden, the list of captions to remove is empty and the records go through whole.

The awkward case is every column hidden with the option ticked. That would hand over records with no entries at all, which is unlikely to give a useful workbook, so the export stops there and writes nothing. A test should pin down the unticked default with a column hidden, the ticked case with one and with several columns hidden, a column that is hidden and then shown again, and the all-hidden case. It is also worth checking that each caption removes exactly one entry, since that match is what the feature rests on.

@@ -31,6 +31,21 @@
     /// </summary>
     ContextMenu columnVisibilityMenu;
 
+    /// <summary>
+    /// One checkbox per grid column, in menu order; an unchecked one means its column is hidden.
+    /// </summary>
+    readonly List<CheckBox> columnCheckBoxes = new();
+
+    /// <summary>
+    /// When checked, the Excel export leaves out the hidden columns. Starts unchecked.
+    /// </summary>
+    readonly CheckBox visibleColumnsOnlyCheckBox = new()
+    {
+        Content = "Exportar a Excel solo las columnas visibles",
+        Margin = new Thickness(3),
+        Width = 400,
+    };
+
     public EmployeeOverallReportPage()
     {
         InitializeComponent();
@@ -94,8 +109,10 @@
             checkBox.Checked += CheckBox_Checked;
             checkBox.Unchecked += CheckBox_Unchecked;
             panel.Items.Add(checkBox);
-        }
-
+            columnCheckBoxes.Add(checkBox);
+        }
+
+        panel.Items.Add(visibleColumnsOnlyCheckBox);
         menu.Items.Add(panel);
 
         return menu;
@@ -209,6 +226,22 @@
             { "Sueldos", item.EmpSue }
         }).ToList();
 
+        // The keys above must equal the captions of the menu checkboxes, because each unchecked
+        // caption is the key to remove.
+        if (visibleColumnsOnlyCheckBox.IsChecked == true)
+        {
+            var hiddenHeaders = columnCheckBoxes
+                .Where(checkBox => checkBox.IsChecked == false)
+                .Select(checkBox => (string)checkBox.Content)
+                .ToList();
+
+            // With every column hidden there is nothing to export.
+            if (hiddenHeaders.Count == columnCheckBoxes.Count) return;
+
+            foreach (var registro in registros)
+                hiddenHeaders.ForEach(header => registro.Remove(header));
+        }
+
         FunctionExcel functionExcel = new FunctionExcel();
         functionExcel.ToExcelResource(registros);
     }
